The decoding test for the platform claims that only the two good frames of a stream come through, but it compares readings by total alone. Both good frames add up to 21, so the test still passes if the readings arrive in the wrong order, if one frame appears twice, or if values land in the wrong channel. We want every channel checked against its own expected value, and a separate case for channel placement and frame order over several good frames. A failing channel should be named, also in the empty-platform check. Existing checks must stay as strict.

The decoding test sends a good frame, one with byte 13 altered, one with byte 14 set to zero, and a second good frame. It then expects two readings and one count in each error counter. The last step is meant to prove that the two readings are the two good frames, and that is where the test is weaker than it looks.

The good frames carry a = 1, 2, 3, 4, 5, 6 and b = 6, 5, 4, 3, 2, 1. The present checks sum the six values of each reading and compare that with a.Sum() and b.Sum(). Both sums are 21, so the two assertions ask the same question of both readings and neither identifies a frame.

Suppose the first reading comes back as 6, 5, 4, 3, 2, 1 and the second as 1, 2, 3, 4, 5, 6. Today both totals are 21 and the test passes. Compared channel by channel with a tolerance of 0.05, the first reading already fails at S1, where 6 is read and 1 is expected. The same goes for a reading with a's values in second place: its total is 21 and passes today, while the new comparison stops at S1 with 1 against 6. That second example matters because both bad frames are built from a, so it is what a leaked bad frame would most likely look like.

The smallest cure would be to pick a b with a different total. That would tell the two frames apart, but it would still miss two channels exchanged inside one reading, because a sum ignores position. Comparing by position covers both faults, and the values already in use suit it well: a and b differ in every channel, by at least 1, far more than the tolerance. I therefore leave the stream as it is, which also avoids sending the decoder bytes it does not meet today.

The totals stay beside the new comparison. Six channels that are each off by 0.05 in the same direction would pass a per-channel check while the total is off by 0.3, and the present assertion rejects that. Replacing the totals would quietly loosen the test, so I keep them at their tolerance of 0.05 and let the channel comparison add what they cannot see.

Valori already returns S1, S2, S3, D1, D2, D3 in a fixed order, so a small assertion, AssertCanali, can walk that array against the expected one and say which reading and which channel is wrong. The tara check already compares by position, through Zip and a range of -0.02 to 0.02, but its failure gives only an index and a bare difference. Using AssertCanali there with 0.02 accepts the same differences and names the channel. It also compares the array lengths first, whereas Zip would silently stop at the shorter one.

One pair of frames is a thin basis for a claim about placement and order, so I also want a case made only of good frames. It takes the values 1 to 6 and turns them by one place per frame, which gives six frames: 1, 2, 3, 4, 5, 6, then 2, 3, 4, 5, 6, 1, and so on up to 6, 1, 2, 3, 4, 5. Every frame totals 21, so a sum says nothing at all here, while each channel sees each value exactly once. A swap, a repeated frame or a change of order each shows up at a named reading and channel.

That case needs the same loopback server, connection and cleanup as the existing one. Copying all of it would leave two versions to maintain, so the shared part becomes LeggiFlusso, which takes the bytes, the number of readings to wait for and the checks to run. The wait on DatiLetti uses that number instead of the literal 2. The checks still run inside the try, after the wait and before FermaLetturaGrezza in the finally, so the error counters are read at the same point as now.

Two assumptions deserve a look when this runs. The first is that a frame holds its values in the order Valori returns them; the tara check compares the empty values by position in that order, so it probably holds. The second is that starting a raw reading clears the readings and counters of the previous one. The existing case already relies on exact counts, so that is probably true as well, and a second decoding case in the same class leans on it a little more.

The new case does not look at the error counters. Six readings, each matching its frame in order, already show that no good frame was dropped, and the counters remain the business of the case that sends damaged frames. What has to be pinned down is therefore complete: the count, the order and the channel of every value, with the rejection counts unchanged where bad frames are present.

@@ -41,6 +41,18 @@
 
         static double[] Valori(Pesata p) { return new[] { p.S1, p.S2, p.S3, p.D1, p.D2, p.D3 }; }
 
+        /// <summary>Every channel of the reading against its own expected value: a total does not notice
+        /// exchanged channels.</summary>
+        static void AssertCanali(double[] attesi, Pesata p, double tolleranza, string quale)
+        {
+            string[] canali = { "S1", "S2", "S3", "D1", "D2", "D3" };
+            double[] letti = Valori(p);
+            Assert.Equal(attesi.Length, letti.Length);
+            for (int i = 0; i < letti.Length; i++)
+                Assert.True(Math.Abs(letti[i] - attesi[i]) <= tolleranza,
+                    quale + " " + canali[i] + ": letto " + letti[i] + ", atteso " + attesi[i]);
+        }
+
         [Fact]
         public void InizializzaPedana_TaraDelVuoto_PoiLetturaGrezzaConICarichi()
         {
@@ -60,7 +72,7 @@
                         gp.InizializzaPedana(ss);
                         Assert.True(Attendi(gp.IsHardwareInizializzato, 20), "stato " + ss.Step + " " + ss.Stato);
                         Pesata tara = gp.GetValoriTara();
-                        Assert.All(Valori(tara).Zip(vuoto, (t, v) => t - v), d => Assert.InRange(d, -0.02, 0.02));
+                        AssertCanali(vuoto, tara, 0.02, "tara");
 
                         List<Pesata> pesate = new List<Pesata>();
                         gp.PesataLetta += (s, e) => pesate.Add(e.PesataLetta);
@@ -94,6 +106,23 @@
             fineErrata[14] = 0;
             byte[] flusso = SimulatorePedana.Frame(false, a).Concat(crcErrato).Concat(fineErrata).Concat(SimulatorePedana.Frame(false, b)).ToArray();
 
+            LeggiFlusso(flusso, 2, pesate =>
+            {
+                Assert.Equal(2, pesate.Count);
+                Assert.Equal(1, ComunicaPedana.DatiErrati);
+                Assert.Equal(1, ComunicaPedana.DatiErratiCom);
+                Assert.Equal(a.Sum(), Valori(pesate[0]).Sum(), 0.05);
+                Assert.Equal(b.Sum(), Valori(pesate[1]).Sum(), 0.05);
+                // a and b have the same total: only the single channels tell the two frames apart.
+                AssertCanali(a, pesate[0], 0.05, "pesata 1");
+                AssertCanali(b, pesate[1], 0.05, "pesata 2");
+            });
+        }
+
+        /// <summary>Sends the bytes to the raw reading over loopback, waits for the expected number of readings
+        /// and runs the checks on them before the reading is stopped.</summary>
+        static void LeggiFlusso(byte[] flusso, int attese, Action<List<Pesata>> verifica)
+        {
             TcpListener server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
             List<TcpClient> aperte = new List<TcpClient>();
@@ -112,14 +141,9 @@
                 Assert.True(SpinWait.SpinUntil(() => bt.DispositivoConnesso, 5000));
                 ComunicaPedana.AvviaLetturaGrezza();
                 bt.LeggiStart(true, false);
-                Assert.True(SpinWait.SpinUntil(() => ComunicaPedana.DatiLetti >= 2, 5000));
+                Assert.True(SpinWait.SpinUntil(() => ComunicaPedana.DatiLetti >= attese, 5000));
 
-                List<Pesata> pesate = ComunicaPedana.GetListaPesate();
-                Assert.Equal(2, pesate.Count);
-                Assert.Equal(1, ComunicaPedana.DatiErrati);
-                Assert.Equal(1, ComunicaPedana.DatiErratiCom);
-                Assert.Equal(a.Sum(), Valori(pesate[0]).Sum(), 0.05);
-                Assert.Equal(b.Sum(), Valori(pesate[1]).Sum(), 0.05);
+                verifica(ComunicaPedana.GetListaPesate());
             }
             finally
             {
@@ -130,5 +154,23 @@
                 Pulisci();
             }
         }
+
+        [Fact]
+        public void Decodifica_OgniValoreNelSuoCanale_NellOrdineDelFlusso()
+        {
+            // The same six values turned by one place per frame: the total never changes, every channel does.
+            double[] valori = { 1, 2, 3, 4, 5, 6 };
+            List<double[]> attesi = new List<double[]>();
+            for (int giro = 0; giro < valori.Length; giro++)
+                attesi.Add(valori.Skip(giro).Concat(valori.Take(giro)).ToArray());
+            byte[] flusso = attesi.SelectMany(v => SimulatorePedana.Frame(false, v)).ToArray();
+
+            LeggiFlusso(flusso, attesi.Count, pesate =>
+            {
+                Assert.Equal(attesi.Count, pesate.Count);
+                for (int i = 0; i < attesi.Count; i++)
+                    AssertCanali(attesi[i], pesate[i], 0.05, "pesata " + (i + 1));
+            });
+        }
     }
 }
